When the stock order grid is refreshed, the focused row is put back by row position. If a newer order has arrived at the top, the highlight silently lands on a different order. The stock and credit order grids have the same weakness when their pages load, because those refills do nothing to keep the user's place. We want the focused order to stay focused through a refresh or load, with the view moving along with it. A user at the very top should still see new orders arrive. If the order is no longer displayed, today's behaviour should remain.

I start from GetstrategyOrders. It saves TopRowIndex and FocusedRowHandle, binds a new list of toraOrderSrc values sorted by InsertTime descending, and writes both numbers back. A row handle is a position, not an identity, and the existing comment says so: if a newer order lands at the top, the same handle shows a different order. With a newest-first list this is the normal course of events during trading, not a rare accident.

The page loads have the same gap in another form. The four order refills, two for stock and two for credit, cast the binding source's DataSource to a List, clear it, add the dictionary's values and call RefreshData. They never save the focused order. For the stock grid there is a further twist: these refills follow the dictionary's enumeration order, while GetstrategyOrders sorts by time. A load that follows a sorted refresh can therefore rearrange the rows even when no new order exists.

A small case shows the effect. Take orders A at 09:31, B at 09:32 and C at 09:33, with no grouping, filter or sort set in the grid itself. The refresh shows C, B, A, and the user focuses B at handle 1. Order D arrives at 09:34 and the next refresh binds D, C, B, A. The present lines write back handle 1, which is now C. With the new lines B is found at index 2, its handle is 2, and the focus stays on B.

The identity I use is the object itself. Both order dictionaries hold one data object per order, and as far as I know the load loops update an existing object rather than replace it, so the instance bound before a refill should be the same one bound afterwards. Comparing references avoids guessing which property on the row carries the dictionary key. It also avoids depending on any Equals the data types might define. If some other path does replace an object, the search finds nothing and the old behaviour applies, which is a safe way to fail.

An index in the list is not the same thing as a row handle once the user filters or sorts through the grid's own columns. So after the refill I look up the index in the bound list and ask the view to translate it with GetRowHandle. A negative result means the order is not among the displayed rows, most likely because a filter hides it, and I treat that as not found. On the way in I accept only a focused handle of zero or more, which leaves out group rows, the filter row and the case where nothing is focused.

Scrolling needs its own rule. If only the focus followed the order, the rows under the user's eyes would still slide down with each arrival. I therefore measure how far the focused order moved in visible rows and move TopRowIndex by the same amount. With top row 20 and focus at 25, two newer orders give top row 22 and focus 27, so the screen looks unchanged. The present lines would keep 20 and 25, and the highlight would sit on the order that used to be at 23.

The exception is a grid that is already scrolled to the top. Someone watching there wants new orders to appear, and shifting the top row would push each arrival out of sight above the first visible line. When the saved top row is 0 it stays 0, and only the focus moves. In the A, B, C example, D is therefore visible at once while B keeps the highlight. The cost is that a focused order can eventually drift below the visible area, which I accept because the user chose to watch the top.

The order of the two assignments also matters. The present code sets TopRowIndex first and FocusedRowHandle second, but focusing a row can make the grid scroll to show it, which would override the saved top. I set the focus first and the top row last, so the scroll position is the one that was calculated. If either visible index is negative, for instance because a group has collapsed after the rebind, I skip the shift and use the saved top row.

The fallback has to differ between the two kinds of caller. When the order cannot be restored, GetstrategyOrders should write back the saved positions exactly as it does now. The page loads do not restore anything today, and on a first load the grid is empty, so writing back an invalid handle could disturb whatever row the grid picks for itself. The restoring step therefore reports whether it succeeded, GetstrategyOrders uses its old assignments when it did not, and the loads leave the grid as RefreshData left it.

The refill sequence is identical in all four order loads apart from the types, so I put it in one generic method that takes the binding source, the view and the values. Each posted delegate still reads its dictionary at the moment it runs, because the Values property is evaluated inside the lambda. The cast to a List of the row type stays, and so does the requirement that such a list is already bound. I considered sorting the loads by time as well, but that would change the row order, which nobody needs for this purpose.

I leave the trade grid alone. Its rows are wrapper objects that the loads probably create afresh each time, so reference identity would not carry over, and it would need a key I should not assume. The summary of GetstrategyTrades says it uses the same pattern as the order grid, though, and that stops being true. It should state plainly that trades are still restored by position.

A test should bind a real grid view and check a few things. A focused order keeps the focus when a newer one is inserted above it, and after a load that changes the row order. The top row shifts from 20 to 22 in the example above but stays at 0 when it starts at 0. A focused order hidden by a filter falls back to the saved positions in GetstrategyOrders, and an empty grid loads without an error. I would run the load cases for both the stock and the credit grids, since they use different row types.

@@ -46,11 +46,12 @@
         {
             try
             {
-                // The scroll and focus positions are saved before the rebind and written back
-                // afterwards. The restore is by row position, not by record, so if a newer order
-                // lands at the top, the same handle now shows a different order.
+                // The focused order is remembered together with the scroll and focus positions.
+                // The positions alone are written back only when that order can't be focused again.
                 int topRow = gridViewStockOrder.TopRowIndex;
                 int index = gridViewStockOrder.FocusedRowHandle;
+                int visibleIndex = gridViewStockOrder.GetVisibleIndex(index);
+                var focusedOrder = GetFocusedOrder<CurrentDateStockOrderData>(gridViewStockOrder);
 
                 // ToList creates a new List<CurrentDateStockOrderData> on each call. This keeps
                 // DataSource the type that the load methods' refill delegates cast it to.
@@ -58,17 +59,72 @@
                 bsStockOrder.DataSource = values;
                 bsStockOrder.ResetBindings(false);
 
-                gridViewStockOrder.TopRowIndex = topRow;
-                gridViewStockOrder.FocusedRowHandle = index;
+                if (!RestoreFocusedOrder(gridViewStockOrder, values, focusedOrder, topRow, visibleIndex))
+                {
+                    gridViewStockOrder.TopRowIndex = topRow;
+                    gridViewStockOrder.FocusedRowHandle = index;
+                }
             }
             catch (Exception)
             { }
         }
         #endregion
 
+        #region 刷新委托表格并保持选中的委托
+        /// <summary>
+        /// Refills an order grid's bound list in place and refreshes the grid, keeping the focus on
+        /// the same order. If that order can't be focused again, the grid stays as RefreshData
+        /// leaves it.
+        /// </summary>
+        private static void RefillOrderGrid<T>(BindingSource source, GridView view, IEnumerable<T> orders) where T : class
+        {
+            int topRow = view.TopRowIndex;
+            int visibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+            T focusedOrder = GetFocusedOrder<T>(view);
+
+            var list = (List<T>)source.DataSource;
+            list.Clear();
+            list.AddRange(orders);
+            view.RefreshData();
+
+            RestoreFocusedOrder(view, list, focusedOrder, topRow, visibleIndex);
+        }
+
+        /// <summary>
+        /// Returns the focused order, or null when the focus is not on a data row.
+        /// </summary>
+        private static T GetFocusedOrder<T>(GridView view) where T : class
+        {
+            int rowHandle = view.FocusedRowHandle;
+            return rowHandle >= 0 ? view.GetRow(rowHandle) as T : null;
+        }
+
+        /// <summary>
+        /// Focuses the given order again and scrolls by as many rows as it has moved. Returns false,
+        /// with the grid untouched, when the order is null or not among the displayed rows.
+        /// </summary>
+        private static bool RestoreFocusedOrder<T>(GridView view, List<T> orders, T focusedOrder, int topRow, int visibleIndex) where T : class
+        {
+            int listIndex = focusedOrder == null ? -1 : orders.FindIndex(x => ReferenceEquals(x, focusedOrder));
+            int rowHandle = listIndex < 0 ? -1 : view.GetRowHandle(listIndex);
+            if (rowHandle < 0)
+                return false;
+
+            // Focusing a row may scroll the grid, so the top row is set last. A grid at the very
+            // top stays there, so that newly arrived orders remain in sight.
+            view.FocusedRowHandle = rowHandle;
+            int newVisibleIndex = view.GetVisibleIndex(rowHandle);
+            if (topRow > 0 && visibleIndex >= 0 && newVisibleIndex >= 0)
+                topRow = Math.Max(0, topRow + newVisibleIndex - visibleIndex);
+            view.TopRowIndex = topRow;
+            return true;
+        }
+        #endregion
+
         #region 查询股票策略成交
         /// <summary>
-        /// Same rebind pattern as the order grid, for trades sorted by tradeTime descending.
+        /// Rebinds the trade grid to trades sorted by tradeTime descending. Unlike the order grid,
+        /// scroll and focus are restored by row position, not by record.
         /// Repurchase-bond turnover is recomputed on the sorted list before it is bound.
         /// </summary>
         private void GetstrategyTrades()
@@ -318,11 +374,7 @@
                 // The bound list is refilled in place, so the grid keeps the same list object and
                 // RefreshData is enough. Rows follow the dictionary's enumeration order, not the
                 // InsertTime order that GetstrategyOrders applies.
-                var list = (List<CurrentDateStockOrderData>)this.bsStockOrder.DataSource;
-                list.Clear();
-                list.AddRange(this.toraOrderSrc.Values);
-
-                this.gridViewStockOrder.RefreshData();
+                RefillOrderGrid(this.bsStockOrder, this.gridViewStockOrder, this.toraOrderSrc.Values);
             });
             this.BeginInvoke(mi);
             #endregion
@@ -390,11 +442,7 @@
             }
             mi = new MethodInvoker(() =>
             {
-                var list = (List<CurrentDateStockOrderData>)this.bsStockOrder.DataSource;
-                list.Clear();
-                list.AddRange(this.toraOrderSrc.Values);
-
-                this.gridViewStockOrder.RefreshData();
+                RefillOrderGrid(this.bsStockOrder, this.gridViewStockOrder, this.toraOrderSrc.Values);
             });
             this.BeginInvoke(mi);
             #endregion
@@ -530,11 +578,7 @@
             }
             mi = new MethodInvoker(() =>
             {
-                var list = (List<CurrentDateCreditOrderData>)this.bsCreditOrder.DataSource;
-                list.Clear();
-                list.AddRange(this.creditOrderSrc.Values);
-
-                this.gridViewCreditOrder.RefreshData();
+                RefillOrderGrid(this.bsCreditOrder, this.gridViewCreditOrder, this.creditOrderSrc.Values);
             });
             this.BeginInvoke(mi);
             #endregion
@@ -602,11 +646,7 @@
             }
             mi = new MethodInvoker(() =>
             {
-                var list = (List<CurrentDateCreditOrderData>)this.bsCreditOrder.DataSource;
-                list.Clear();
-                list.AddRange(this.creditOrderSrc.Values);
-
-                this.gridViewCreditOrder.RefreshData();
+                RefillOrderGrid(this.bsCreditOrder, this.gridViewCreditOrder, this.creditOrderSrc.Values);
             });
             this.BeginInvoke(mi);
             #endregion
